Several strict check failures describe the problem badly. A kind mismatch prints the same path twice and never mentions a kind. A wrong child name is blamed on Rename, and a bad result from SetNodeEntry is blamed on SetNodeTimeInfo. A null result from Create or FindChild doesn't say what was requested. Duplicate names omit the directory and all but the first name. Null attributes read back look like unequal ones, and a failed lookup is reported as a null node. Each message should state what really went wrong. The conditions checked and the exception type should stay as they are.

The strict provider exists to tell someone writing a file system provider what their code got wrong. Its only output is the text of a FileSystemException, so a message that names the wrong operation or omits the differing value defeats the purpose even when the check itself is right. I go through the messages that do this and leave the conditions that trigger them alone.

The clearest fault is the kind comparison in CheckResultNode. UnexpectedKind has the same text as UnexpectedPath, and the throw passes path.FullPath and node.FullPath. That line only runs when the result is not a mount point, and in that case the comparison just above has already established that the paths agree. Suppose the base returns a file where a directory at "/a" was created. Today the message is "Strict check failed - Create - expected return node with path '/a', but was '/a'.", which contradicts itself.

The new text gives the path once and then both kinds. For the same input, assuming the kinds print as Directory and File, it reads "Strict check failed - Create - return node '/a' has unexpected kind (expected Directory, but was File)." I build the inner part with a separate small format, because the neighbouring calls pass at most three values after the format string. I would rather not depend on StringFormatter accepting a fourth.

Two messages name the wrong operation. UnexpectedName has "Rename" fixed in its text, yet the throw that uses it sits in FindChild, after a comparison of result.FileName with childName. SetNodeEntry hands SetNodeTimeInfoOperation to CheckResultNode, so a bad result there sends the reader to the timestamp code. I make the operation a parameter of the name message and give both methods operation constants that match their method names, which are easy to search for.

With those in place, asking for "a" and receiving "A" gives "Strict check failed - FindChild - expected return node with name 'a', but was 'A'." instead of a sentence about renaming. The comparison is still plain string inequality, so exactly the same results are rejected as before. I also quote the names, which makes an empty name or a trailing space stand out.

Null results from Create and FindChild are the next gap. Both go through CheckNode, which is also what checks input nodes, so a null result comes out as "Strict check failed - node '<NULL node>' does not exist." Nothing there says which operation returned null, what was requested, or even whether the bad node was an argument or a result. I want a separate check for returned nodes that distinguishes null from a node whose Exists() is false.

For a null result there is no node to describe, so the request has to supply the detail. FindChild knows the parent path and the child name. CheckCreate knows the child node and already receives parentPath, which it currently ignores. A FindChild for "b" under "/a" that returns null then reads "Strict check failed - FindChild - no node returned for 'b' in '/a'." A non-null result that does not exist is reported by operation and its own path.

One edge case in Create needs care. The nodes reaching CheckCreate come from GetPrimaryLinkTarget, and I have not established that it never returns null for a link; probably it can when the target is missing. Reading FullPath from such a child while composing the message would replace a clear FileSystemException with a null reference error. I therefore turn a node into its path text through a tiny helper that falls back to NullNode, and CheckNode uses the same helper in place of its inline conditional.

An alternative for all of this would be to pass an operation name into every CheckNode call, including the input checks. I decide against that. The input message names a path the caller supplied, and the stack trace shows the call; touching every override would add noise for little gain. Returned nodes are where the current text is actually ambiguous.

For duplicates, the message says names must be unique in directory but does not say which directory, and it names only the first group. A provider author with several colliding names would find them one run at a time. I pass the parent path in from GetChildren and GetChildrenByPath and list each duplicated name with its count. Children "a", "b", "a", "b", "b" in "/d" give "Found duplicated nodes: a." today, and will give "Found duplicated nodes: 'a' (2 times), 'b' (3 times)." after the directory path. A provider that returns everything twice could produce an enormous message, so I list at most ten names and then say how many more there are.

The present duplicate code has a related weakness. The query is deferred, so Any() runs it and then First() runs it again. If the provider's sequence gives different items on a second pass, the name reported may not be the one found, and if no duplicate turns up First() throws InvalidOperationException in place of the strict failure. Collecting the duplicates into a list first means the failure path enumerates the children once and reports what it actually saw.

Two remaining messages merge different causes. CheckWriteAttributes treats null and unequal attributes alike and says "unexpected attributes" for both; null is a distinct provider fault, so it gets its own text. I do not print the attribute values in the unequal case, since I have not confirmed that NodeAttributes has a readable text form. In CheckExists, a MissingNodeException is swallowed and reported as "resulting node is null", although no node was returned at all. I keep the exception's message and include it in the text. Chaining it as an inner exception would be nicer, but the throws here pass only a message, and I would have to check that FileSystemException accepts more.

As for compatibility, the provider is constructed from an extension method that simply wraps the given provider, and the constructor is not involved here. Every failure is still a FileSystemException under the same conditions. Code or tests that match the old message text would notice, so a search for those phrases is still worth doing.

Tests should use a fake base provider that misbehaves in one way at a time. They should pin that a kind mismatch mentions both kinds, that FindChild failures never say Rename, that SetNodeEntry failures name SetNodeEntry, and that null results from Create and FindChild name the request. For duplicates, I would cover two colliding names, exactly ten and eleven, and a sequence that can only be enumerated once. For HasPath returning true, a null node and a thrown MissingNodeException should give different texts, while a false answer with the same exception should still pass quietly.

@@ -30,14 +30,36 @@
     private const string ExistsButNodeIsNull = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node is null.";
     private const string NotExistsButNodeIsNotNull = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns false, but resulting node is not null";
     private const string ExistsButNodeHasOtherPath = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node has path {1}.";
-    private const string DuplicatedNodes = "Strict check failed - node names must be unique in directory. Found duplicated nodes: {0}.";
-    private const string UnexpectedName = "Strict check failed - Rename - expected return node with name {0}, but was {1}.";
+    private const string ExistsButSelectFails = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but selecting the node fails: {1}";
+    /// <summary>
+    /// {0} is the directory path and {1} the list of names, each formatted with DuplicatedName.
+    /// </summary>
+    private const string DuplicatedNodes = "Strict check failed - node names must be unique in directory '{0}'. Found duplicated nodes: {1}.";
+    private const string DuplicatedName = "'{0}' ({1} times)";
+    private const string MoreDuplicatedNames = "{0} and {1} more";
+    /// <summary>
+    /// Limits the length of the DuplicatedNodes message; further names are only counted.
+    /// </summary>
+    private const int MaxReportedDuplicates = 10;
+    /// <summary>
+    /// {0} is the operation name, {1} the requested child and {2} the path of its parent.
+    /// </summary>
+    private const string NoNodeReturned = "Strict check failed - {0} - no node returned for '{1}' in '{2}'.";
+    private const string ReturnedNodeDoesNotExist = "Strict check failed - {0} - returned node '{1}' does not exist.";
+    private const string NullAttributesAfterWrite = "Strict check failed - {0} - node '{1}' returns null attributes after write.";
+    private const string UnexpectedName = "Strict check failed - {0} - expected return node with name '{1}', but was '{2}'.";
     private const string UnexpectedPath = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
-    private const string UnexpectedKind = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
+    /// <summary>
+    /// {0} is the operation name, {1} the node path and {2} both kinds, formatted with KindMismatch.
+    /// </summary>
+    private const string UnexpectedKind = "Strict check failed - {0} - return node '{1}' has unexpected kind ({2}).";
+    private const string KindMismatch = "expected {0}, but was {1}";
     private const string SetNodeTimeInfoOperation = "SetNodeTimeInfo";
     private const string SetNodeAttributesOperation = "SetNodeAttributes";
     private const string CreateOperation = "Create";
     private const string DeleteOperation = "Delete";
+    private const string FindChildOperation = "FindChild";
+    private const string SetNodeEntryOperation = "SetNodeEntry";
 
     public StrictNodeProvider(IDocumentEvents baseProvider) : base(baseProvider) { }
 
@@ -78,7 +100,7 @@
     public override IEnumerable<TNode> GetChildren<TNode>(INode parent, SearchScope nodeType = SearchScope.Default2) {
         CheckNode(parent);
         var result = base.GetChildren<TNode>(parent, nodeType);
-        CheckNodeNamesAreUnique(result);
+        CheckNodeNamesAreUnique(parent.FullPath, result);
         return result;
     }
 
@@ -88,7 +110,7 @@
     /// </summary>
     public override IEnumerable<TNode> GetChildrenByPath<TNode>(INodePath parentPath, SearchScope nodeType = SearchScope.Default2) {
         var result = base.GetChildrenByPath<TNode>(parentPath, nodeType);
-        CheckNodeNamesAreUnique(result);
+        CheckNodeNamesAreUnique(parentPath, result);
         return result;
     }
 
@@ -128,15 +150,15 @@
     }
 
     /// <summary>
-    /// A null or non-existing result fails in CheckNode; the name test uses string inequality, so a
-    /// child returned as "A" for a request of "a" throws.
+    /// A null or non-existing result fails in CheckReturnedNode; the name test uses string
+    /// inequality, so a child returned as "A" for a request of "a" throws.
     /// </summary>
     public override INode FindChild(INode node, string childName) {
         CheckNode(node);
         var result = base.FindChild(node, childName);
-        CheckNode(result);
+        CheckReturnedNode(FindChildOperation, node.FullPath, childName, result);
         if (result.FileName != childName) {
-            throw new FileSystemException(StringFormatter.Format(UnexpectedName, childName, result.FileName));
+            throw new FileSystemException(StringFormatter.Format(UnexpectedName, FindChildOperation, childName, result.FileName));
         }
 
         return result;
@@ -184,7 +206,7 @@
     public override INode SetNodeEntry(INode node, NodeInfo info) {
         CheckNode(node);
         var result = base.SetNodeEntry(node, info);
-        CheckResultNode(SetNodeTimeInfoOperation, node, result);
+        CheckResultNode(SetNodeEntryOperation, node, result);
         return result;
     }
 
@@ -218,41 +240,70 @@
     }
 
     /// <summary>
-    /// The result must exist and match the child's path and kind; parentPath is not consulted.
+    /// The result must exist and match the child's path and kind; parentPath is only used in the
+    /// message for a null result.
     /// </summary>
     private void CheckCreate(INodePath parentPath, INode childNode, INode result) {
-        CheckNode(result);
+        CheckReturnedNode(CreateOperation, parentPath, DescribePath(childNode), result);
         CheckResultNode(CreateOperation, childNode, result);
     }
 
     /// <summary>
-    /// Null attributes fail as well as unequal ones.
+    /// Checks that the operation op returned an existing node. A null result has no path to show,
+    /// so it is reported with the child that was requested and the path of its parent.
+    /// </summary>
+    private void CheckReturnedNode(string op, INodePath parentPath, string child, INode result) {
+        if (result == null) {
+            throw new FileSystemException(StringFormatter.Format(NoNodeReturned, op, child, parentPath));
+        }
+
+        if (!result.Exists()) {
+            throw new FileSystemException(StringFormatter.Format(ReturnedNodeDoesNotExist, op, result.FullPath.vca));
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the node for use in messages, or the NullNode text for a null node.
+    /// </summary>
+    private static string DescribePath(INode node) => node == null ? NullNode : node.FullPath.vca;
+
+    /// <summary>
+    /// Null attributes fail as well as unequal ones, each with its own message.
     /// </summary>
     private void CheckWriteAttributes(INode node, NodeAttributes expectedAttributes) {
         var attributes = node.Attributes;
-        if (attributes != null && attributes.Equals(expectedAttributes)) {
-            return;
-        }
-
-        throw new FileSystemException(StringFormatter.Format(UnexpectedAttributes, SetNodeAttributesOperation, node.FullPath.vca));
-    }
-
-    /// <summary>
-    /// A node counts as missing when SelectNode returns null or throws MissingNodeException.
+        if (attributes == null) {
+            throw new FileSystemException(StringFormatter.Format(NullAttributesAfterWrite, SetNodeAttributesOperation, node.FullPath.vca));
+        }
+
+        if (!attributes.Equals(expectedAttributes)) {
+            throw new FileSystemException(StringFormatter.Format(UnexpectedAttributes, SetNodeAttributesOperation, node.FullPath.vca));
+        }
+    }
+
+    /// <summary>
+    /// A node counts as missing when SelectNode returns null or throws MissingNodeException; the
+    /// two cases are reported with different messages.
     /// Example: HasPath("/a") returns true while SelectNode finds nothing, so the first check
     /// throws; if SelectNode instead returns a node whose path is "/b", the last check throws.
     /// </summary>
     private void CheckExists(INodePath path, bool exists) {
         INode node = null;
+        string failure = null;
         bool missing;
         try {
             node = SelectNode(path);
             missing = node == null;
-        } catch (MissingNodeException) {
+        } catch (MissingNodeException ex) {
             missing = true;
+            failure = ex.Message;
         }
 
         if (missing && exists) {
+            if (failure != null) {
+                throw new FileSystemException(StringFormatter.Format(ExistsButSelectFails, path, failure));
+            }
+
             throw new FileSystemException(StringFormatter.Format(ExistsButNodeIsNull, path));
         }
 
@@ -311,7 +362,9 @@
         }
 
         if (path.Kind != node.Kind && !node.IsMountPoint) {
-            throw new FileSystemException(StringFormatter.Format(UnexpectedKind, op, path.FullPath, node.FullPath));
+            // The paths are equal here, so one path is enough and the kinds tell the difference.
+            var kinds = StringFormatter.Format(KindMismatch, path.Kind, node.Kind);
+            throw new FileSystemException(StringFormatter.Format(UnexpectedKind, op, node.FullPath.vca, kinds));
         }
     }
 
@@ -323,23 +376,32 @@
         }
 
         // A null node is reported with the NullNode text instead of a path.
-        throw new FileSystemException(StringFormatter.Format(NodeDoesNotExist, node == null ? NullNode : node.FullPath.vca));
+        throw new FileSystemException(StringFormatter.Format(NodeDoesNotExist, DescribePath(node)));
     }
 
     /// <summary>
     /// Groups the children by FileName with default string equality, so "A" and "a" are distinct.
-    /// For children "a", "b", "a", the group "a" has a count of 2 and the message names "a". Only
-    /// the first duplicated name is reported.
-    /// </summary>
-    private void CheckNodeNamesAreUnique<TNode>(IEnumerable<TNode> result) where TNode : class, INode {
-        var multiple = from node in result
+    /// For children "a", "b", "a", the group "a" has a count of 2 and the message lists "a" with
+    /// that count. At most MaxReportedDuplicates names are listed, followed by the number of
+    /// remaining ones.
+    /// </summary>
+    private void CheckNodeNamesAreUnique<TNode>(INodePath parentPath, IEnumerable<TNode> result) where TNode : class, INode {
+        // Collected into a list, so the children are enumerated once even when the check fails.
+        var duplicates = (from node in result
             group node by node.FileName
             into g
             where g.Count() > 1
-            select g;
-
-        if (multiple.Any()) {
-            throw new FileSystemException(StringFormatter.Format(DuplicatedNodes, multiple.First().Key));
-        }
+            select StringFormatter.Format(DuplicatedName, g.Key, g.Count())).ToList();
+
+        if (duplicates.Count == 0) {
+            return;
+        }
+
+        var names = string.Join(", ", duplicates.Take(MaxReportedDuplicates).ToArray());
+        if (duplicates.Count > MaxReportedDuplicates) {
+            names = StringFormatter.Format(MoreDuplicatedNames, names, duplicates.Count - MaxReportedDuplicates);
+        }
+
+        throw new FileSystemException(StringFormatter.Format(DuplicatedNodes, parentPath, names));
     }
 }
